A supplier category gives its own name and its parent's name only separately, so two categories called the same under different parents look identical in a label. Let callers ask a category for GetFullTypeName(), reading "parent/category", or just the category name when there is no parent name.

The model holds the parent as two independent values, PARENT_ID and PARENT_NAME, and the accessor for PARENT_NAME simply returns whatever was stored. Nothing combines it with the category's own name. A screen that wants to tell 钢材 under 原料 from 钢材 under 辅料 has to join the strings itself, and a naive join goes wrong for a category without a parent name: with PARENT_NAME null and PRO_TYPE_NAME "钢材", concatenating around a slash gives "/钢材".

I want the joining rule to sit beside PARENT_NAME, since both pieces already live on this object. I make it a method and not another property on purpose. The properties here carry DisplayName and TableClm attributes, so some code probably walks them to build columns or queries, and a computed property could turn up there as a column the table does not have. A method leaves the set of properties as it is. The separator becomes a private constant, which adds no instance state to a serializable class.

With PARENT_NAME "原料" and PRO_TYPE_NAME "钢材" the method returns "原料/钢材". With PARENT_NAME null or empty it returns "钢材". If the category has no name of its own, I return that null or empty value unchanged, because "原料/" would look like a broken label and "原料" alone would pass for the parent. Only one level is covered, as the model knows its direct parent's name and nothing further up.

The method relies on PARENT_NAME being filled. An object given only a PARENT_ID yields the bare category name, which is the honest answer, since the ID is no label. The data layer reads PRO_TYPE_NAME and PARENT_ID directly, and both keep their meaning. A test should pin down the joined form, a null and an empty parent name, and a missing category name with a parent present.

@@ -30,6 +30,10 @@
         private string _parent_id;
         private string _parent_name;
         private double _sort;
+        /// <summary>
+        /// Stands between the parent name and the category name in GetFullTypeName.
+        /// </summary>
+        private const string FULL_NAME_SEPARATOR = "/";
         /// <summary>
         /// 类别编号
         /// </summary>
@@ -121,6 +125,20 @@
             get { return _parent_name; }
         }
         /// <summary>
+        /// 类别全称 (父类型/类别名称). Only the direct parent is included. This is a method, not a
+        /// property, so that it is not taken for a table column.
+        /// </summary>
+        public string GetFullTypeName()
+        {
+            // Without a parent name there is nothing to prefix; without a category name the parent
+            // alone would be misleading. Both cases return PRO_TYPE_NAME as it stands.
+            if (string.IsNullOrEmpty(_parent_name) || string.IsNullOrEmpty(_pro_type_name))
+            {
+                return _pro_type_name;
+            }
+            return _parent_name + FULL_NAME_SEPARATOR + _pro_type_name;
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         [DisplayName("排序")]
